If either computer-opponent tuning table contains a bad cell or is cut short, COMLevelDataManager fails halfway through loading but is still handed out as the shared instance. The AI then plays on with values that were never filled in, a good instance that loaded earlier is displaced, and the startup check for a missing manager is satisfied by a broken one. The text asset being read also stays loaded. Only a completely loaded manager should ever be available through inst. A failed load should still raise its error, but leave no broken manager and no loaded asset behind.

Awake stores the component in inst as its very first statement, before comLevelData is allocated and before either parser has run. Everything after that can throw: a missing asset, a line that is not there, or a cell that int.Parse rejects. An exception in any of those places ends Awake, but the static field already points at the component. The error is raised once, and from then on the program treats that object as a finished manager.

The consequences reach the AI code. Callers read COMLevelDataManager.inst.touchTimePrm_Base and its neighbours directly, and fetch per-level objects through GetCOMLevelData, with no way to ask whether loading finished. The boot code adds the component only when inst == false, so a half-loaded manager also passes for a present one and is never replaced. The cause is one of ordering: the reference is published before the work it vouches for is done.

Take a StaminaTable whose last touch row holds 1.5 in column 1. Today int.Parse("1.5") throws a FormatException at the touchTimePrm_TouchWait_HPSP assignment. That field keeps its starting value of 0, inst is already set, and the Resources.UnloadAsset call below is never reached. With the new order the same exception comes out of Awake, but inst is not assigned, and the asset has been released before the first cell is looked at. If the cell holds 15, both versions end with the field at 15 and inst pointing at the component.

The same goes for COMLevel. A foxSleepProbability cell of 30% throws in the first parser, so ParseDamageLevelTable is never called at all, and today's inst carries none of the values from the second table. Afterwards that instance is simply never published. If another manager has already loaded successfully, inst goes on referring to it, where today the failing newcomer takes its place.

The fix for publication is to make the assignment the last statement of Awake. I prefer that to a loaded flag, because every caller would have to learn to check a flag, while inst already carries the meaning of there being a usable manager. I also don't want to catch the exception and carry on with defaults: invented tuning values would hide a broken data file, which is close to the problem I am trying to remove. The original exception therefore continues out of Awake by way of a bare throw.

Moving the assignment has a side effect I need to deal with. Since the boot check looks at inst, a later run of it adds a further component after a failure, and the failed ones would pile up on the game object. So Awake calls Destroy(this) before rethrowing. Destruction takes effect later in the frame, which is fine, because nothing reaches the component through inst in the meantime. How often that boot check runs still has to be checked; if it runs repeatedly, a broken table repeats its error each time, which I accept as an honest signal.

For the asset, the leak comes from the release sitting after all the parsing. Wrapping each parser body in try and finally would work, but it would indent two long methods just to protect one call. The parsers only need the string, so I can take textAsset.text, release the asset, and hand back a StringReader over the string. Both methods open their table in the same way, so this belongs in one small private method, OpenTable, which takes the table name and prepends CSVPath as the two load lines do now.

The order inside OpenTable matters: the text has to be read into a local before Resources.UnloadAsset is called, and the reader is built on that local. A missing asset still fails on textAsset.text with a null reference, as it does today, and there is then nothing to release. The timing locals stay where they are. The comments about releasing resources at the end of each parser go, since the release no longer happens there, and the summary on inst has to change because it says the last instance to wake is the one held.

For a good pair of tables a caller notices nothing. Awake runs to its end before other code can use the new component, so inst is set by the time the boot code continues. The one dependency I can think of is something reading inst during parsing; neither parser has a reason to, but the COMLevelData constructor is worth a quick look, as it now runs before the assignment.

A test should pin down the failing paths. With inst null, a malformed cell in either table should leave it null and still surface the exception. With a good manager already in place, a second one that fails should leave inst on the first. A successful second one should still take over, as now. If the test setup can observe asset release, it should also confirm that the table is released when parsing throws.

@@ -16,8 +16,10 @@
 	const string CSVPath = "DataBase/";
 
 	/// <summary>
-	/// Assigned in Awake. If more than one instance exists, the one that woke last is the one held
-	/// here.
+	/// Assigned at the end of Awake, once both tables have been read completely. If more than one
+	/// instance exists, the one that last finished loading is the one held here. An instance that
+	/// fails to load is never stored, so this keeps its earlier value, or stays null if no
+	/// instance has loaded yet.
 	/// </summary>
 	public static COMLevelDataManager inst;
 
@@ -42,8 +44,6 @@
 
 	void Awake()
 	{
-		inst = this;
-
 		// The objects must exist before parsing, because the parser writes into fields of
 		// comLevelData[i] rather than creating entries.
 		comLevelData = new COMLevelData[SaveData.COM_LVMAX];
@@ -51,8 +51,36 @@
 			comLevelData[i] = new COMLevelData();
 		}
 
-		ParseCOMLevelData();
-		ParseDamageLevelTable();
+		try {
+			ParseCOMLevelData();
+			ParseDamageLevelTable();
+		} catch {
+			// A component with partly filled values is of no use to anyone. It is removed so that
+			// failed instances do not pile up when the component is added again later.
+			Destroy(this);
+			throw;
+		}
+
+		// Published last, so that other scripts can never pick up an instance whose tables were
+		// only partly read.
+		inst = this;
+	}
+
+
+	/// <summary>
+	/// Returns a reader over the text of the named table. The asset is released here, before any
+	/// cell is parsed, so a malformed table cannot leave it loaded.
+	/// </summary>
+	StringReader OpenTable(string tableName)
+	{
+		TextAsset textAsset = Resources.Load(CSVPath+tableName) as TextAsset;
+		// The text must be taken out before the asset is unloaded.
+		string text = textAsset.text;
+
+		// リソースの解放
+		Resources.UnloadAsset(textAsset);
+
+		return new StringReader(text);
 	}
 
 
@@ -61,8 +89,7 @@
 	{
 		float startTime = Time.realtimeSinceStartup;
 
-		TextAsset textAsset = Resources.Load(CSVPath+"COMLevel") as TextAsset;
-		StringReader sr = new StringReader(textAsset.text);
+		StringReader sr = OpenTable("COMLevel");
 
 		// 先頭行（ヘッダなので読み捨て）
 		sr.ReadLine();
@@ -120,10 +147,7 @@
 			comLevelData[i].foxSleepProbability = int.Parse(splittedValue[curPhrase++]);	
 		}
 
-		// リソースの解放
 		float loadedtime = Time.realtimeSinceStartup - startTime;
-		// Every value has already been copied into int fields, so the text asset can be released.
-		Resources.UnloadAsset(textAsset);
 
 	}
 
@@ -132,8 +156,7 @@
 	{
 		float startTime = Time.realtimeSinceStartup;
 
-		TextAsset textAsset = Resources.Load(CSVPath+"StaminaTable") as TextAsset;
-		StringReader sr = new StringReader(textAsset.text);
+		StringReader sr = OpenTable("StaminaTable");
 
 		// 先頭行（ヘッダなので読み捨て）
 		sr.ReadLine();
@@ -176,9 +199,7 @@
 		splittedValue = readValue.Split(SaveData.CHAR_CSV_SEPARATOR);
 		touchTimePrm_TouchWait_HPSP = int.Parse(splittedValue[1]);
 
-		// リソースの解放
 		float loadedtime = Time.realtimeSinceStartup - startTime;
-		Resources.UnloadAsset(textAsset);
 
 	}
 
